Document links whose stored target is malformed blow up when their typed target is read: a drawer/document target with no separator, or a file cabinet target that is not the expected XML, ends in an index, XML or null reference exception. The same links still report themselves as accessible and invokable, so nothing warns the user beforehand. Reading the drawer id, document id or either typed target of such a link should give null instead of throwing, and the link should count as not accessible. Well-formed targets, and the accessibility of every other link type, must behave as they do today.

The model stores every target as one string and offers typed views over it. GoFileRoomTarget splits the string on '&' and unescapes the first two parts; FileCabinetTarget loads it as XML and reads three attributes from a D element. Both assume the string was written by the matching setter. Neither checks, so a string of any other shape surfaces as whatever exception the first failing expression happens to throw.

Nothing guarantees that shape. Target is an ordinary string, the links control constructs a LinkModel with a target passed in directly, and the attachment import fills in the document target from a callback on a link model it is handed. A document link can therefore probably exist with a target that was never put into the typed form, and a saved row keeps such a value until someone reads it.

Take a drawer/document link whose target is 'report7'. Split returns one element, so split[ 1 ] throws IndexOutOfRangeException, and the drawer id and document id properties throw with it, although both are marked CanBeNull. With a length check in front, GoFileRoomTarget returns null for 'report7' and both id properties return null. 'A%26B&7' still has two parts and still reads back as ('A&B', '7').

The file cabinet view has three separate ways to fail. An empty string, or text that is not XML, makes Load throw XmlException. Well-formed XML with another root makes SelectSingleNode return null, and the next dereference is a NullReferenceException. A D element such as <D a="main" p="x" /> gets further, but Attributes[ "i" ] is null and reading its Value fails the same way. All three mean the same thing, that the target does not identify a document, so all three should produce the same answer: null.

Accessible is the other half of the problem. It checks the disk for files and folders and returns true for everything else, so a document link with target 'report7' claims to be fine right up to the moment its target is needed. The link tree greys out links that are not accessible, and Invokable follows the same value, so the right signal already exists and is simply wrong for these links. I want the two document types to answer from their typed views: a null view means not accessible. That keeps a single definition of a readable target instead of a second validation that could drift from the parsing.

I considered throwing one clear exception rather than returning null. It would be tidier than three unrelated ones, but the id properties already use null for "no such id", and Accessible would then have to catch in order to give a yes or no. Rejecting bad strings when Target is assigned is no better: it would not help rows already saved, and it could break a caller that creates a link first and sets its document target afterwards.

For the XML I catch XmlException around the Load call only. That is what malformed text raises, and a wider catch would hide faults unrelated to the target. The resolver stays null, so loading behaves as before for valid input. After that I fetch the three attributes through a null-conditional on the element, and one check covers both a missing element and a missing attribute.

I keep the test for malformed deliberately narrow. 'A&' gives ('A', "") today and will go on doing so, and extra parts after a second '&' remain ignored. A D element whose attributes are present but empty also still yields its empty strings. Those targets have the structure the views expect, and tightening them would change results for links that read without error now. Nor does a readable target prove that the document still exists in its store; I say so in the comment beside the checks, because the file and folder cases do look at the disk.

What callers notice is limited to malformed targets. Code that reads an item straight off a typed target would now meet a null where it used to meet an exception, so I mark both views CanBeNull to let the annotations flag it. Any caller that relies on catching XmlException from FileCabinetTarget still has to be checked, though I think that is unlikely. The header comment and the one in Accessible, which says every other type counts as accessible, both need to match the new behaviour.

Tests should pin a round trip through each setter, with an '&' inside a drawer id and a quote inside a path. They should then cover 'report7' and an empty string for both document types, plus a different root element and a D element missing one attribute for the XML form. Each malformed case should give a null view and Accessible false, and each valid case should give Accessible true. One link of a type outside the four that are checked should confirm that the default is still true.

@@ -1,6 +1,8 @@
 /*
  * Wraps one link DataRow and exposes its columns as properties, with typed views of the target
- * string. For interaction links it also holds the related Interaction_Link and Interaction rows.
+ * string. A document link whose target cannot be read gives null from its typed view and counts
+ * as not accessible.
+ * For interaction links it also holds the related Interaction_Link and Interaction rows.
  * Links are either loaded from existing rows or built on new rows that get an allocated key and
  * staff and machine stamps, then added to their tables by Commit. Delete also removes the link
  * from its group's list. Clone builds a committed copy with a new key, which
@@ -190,10 +192,10 @@
 		}
 
 		[ CanBeNull ]
-		public string GoFileRoomDrawerId => LinkType == LinkType.GoFileRoomDocument ? GoFileRoomTarget.Item1 : null;
-
-		[ CanBeNull ]
-		public string GoFileRoomDocumentId => LinkType == LinkType.GoFileRoomDocument ? GoFileRoomTarget.Item2 : null;
+		public string GoFileRoomDrawerId => LinkType == LinkType.GoFileRoomDocument ? GoFileRoomTarget?.Item1 : null;
+
+		[ CanBeNull ]
+		public string GoFileRoomDocumentId => LinkType == LinkType.GoFileRoomDocument ? GoFileRoomTarget?.Item2 : null;
 
 		[ NotNull ]
 		public void SetGoFileRoomTarget( [ NotNull ] string drawerId, [ NotNull ] string documentId )
@@ -203,6 +205,8 @@
 			Target = StringFormatter.Format( "{0}&{1}", Uri.EscapeDataString( drawerId ), Uri.EscapeDataString( documentId ) );
 		}
 
+		/// <summary>The drawer id and document id, or null when the target has no separator between them.</summary>
+		[ CanBeNull ]
 		public Tuple< string, string > GoFileRoomTarget
 		{
 			get
@@ -210,6 +214,9 @@
 				// Splits on '&' and unescapes both halves, so 'A%26B&7' reads back as ('A&B',
 				// '7'); only the first two parts are used.
 				var split = Target.Split( '&' );
+				if( split.Length < 2 )
+					return null;
+
 				return Tuple.Create( Uri.UnescapeDataString( split[ 0 ] ), Uri.UnescapeDataString( split[ 1 ] ) );
 			}
 		}
@@ -233,6 +240,8 @@
 			Target = stringBuilder.ToString();
 		}
 
+		/// <summary>The alias, path and item id, or null when the target is not the XML that SetFileCabinetTarget writes.</summary>
+		[ CanBeNull ]
 		public Tuple< string, string, string > FileCabinetTarget
 		{
 			get
@@ -240,13 +249,29 @@
 				var target = Target;
 				var xmlDocument = new XmlDocument();
 				// With no resolver set, the document is parsed without fetching external
-				// resources; the attributes are read back in the same order SetFileCabinetTarget
-				// writes them.
+				// resources.
 				xmlDocument.XmlResolver = null;
-				xmlDocument.Load( new StringReader( target ) );
+				try
+				{
+					xmlDocument.Load( new StringReader( target ) );
+				}
+				catch( XmlException )
+				{
+					// Empty or malformed text does not identify a document.
+					return null;
+				}
+
+				// The attributes are read back in the same order SetFileCabinetTarget writes
+				// them. Another root element or a missing attribute leaves at least one null.
 				var d = xmlDocument.SelectSingleNode( "/D" );
-
-				return Tuple.Create( d.Attributes[ "a" ].Value, d.Attributes[ "p" ].Value, d.Attributes[ "i" ].Value );
+				var alias = d?.Attributes[ "a" ];
+				var path = d?.Attributes[ "p" ];
+				var itemId = d?.Attributes[ "i" ];
+
+				if( alias == null || path == null || itemId == null )
+					return null;
+
+				return Tuple.Create( alias.Value, path.Value, itemId.Value );
 			}
 		}
 
@@ -259,12 +284,18 @@
 			{
 				switch( LinkType )
 				{
-					// File targets are checked as files and folder targets as directories; every
-					// other link type, a web address included, counts as accessible.
+					// File targets are checked as files and folder targets as directories. For
+					// document links only the target string is checked, not whether the document
+					// still exists. Every other link type, a web address included, counts as
+					// accessible.
 					case LinkType.FileSystemFile:
 						return File.Exists( Target );
 					case LinkType.FileSystemFolder:
 						return Directory.Exists( Target );
+					case LinkType.GoFileRoomDocument:
+						return GoFileRoomTarget != null;
+					case LinkType.FileCabinetDocument:
+						return FileCabinetTarget != null;
 					default:
 						return true;
 				}
